The claim page template only understands one conditional block, the one shown while a report is still waiting to be claimed. Once a report is claimed or paid, the template has no way to show content for that state. Any other status marker a designer writes reaches the browser as raw text. When the id names no report, every item and user token and every block marker is printed raw as well. The template should be able to carry a block for any report status and a block for a missing report. Only the block matching the current state should appear, and no raw markers should ever reach the page.

Render draws the page into a string buffer and then edits that string before writing it. Inside `if (model.id > 0)` it masks the trade id and fills the seven `{item:...}` tokens. It fills or blanks the two `{user:...}` tokens depending on `user_model.id > 0`. Then it applies one regex to the `{template:status_0}` ... `{/template:status_0}` pair. When `model.status == 0` the regex keeps group 1, which drops the markers and leaves the content. Otherwise it removes the whole block. Nothing else in the template is conditional.

This has two gaps. The first is that the status handling is hard-wired to status 0. A template author who wants a line such as "claimed, waiting for payment" shown only for a claimed report has nowhere to put it. A `{template:status_1}` block would pass through untouched, markers included, for every report. The second gap is the else case of `model.id > 0`. When the id query value is missing, not numeric, or names a report that does not exist, cid is 0 or points nowhere. `model.id` is then presumably 0, and none of the replacements run. The visitor sees `{item:item_title}`, `{user:alipay}`, `{template:status_0}` and the rest as literal text.

I want one rule for the whole template. A block named `status_N` keeps its content exactly when the report's status prints as N. Any other status block disappears together with its content. A `not_found` block keeps its content only when there is no report. Every token is either filled or blanked in every state. Existing templates that only use `status_0` must render exactly as they do today.

For the status blocks I use a single pattern with a backreference: `{template:status_(\d+)}([\s\S]*?){/template:status_\1}`. The backreference makes each opening marker pair with the nearest closing marker that carries the same number. Group 1 is the number and group 2 is the content. A match evaluator returns the content when the number equals the status and an empty string otherwise. The old pattern's character class `[\s\S\r\n\.]` is redundant, since `[\s\S]` already covers every character. I drop the extras; matching does not change. The literal braces behave as they do in the current pattern, because the .NET engine treats a `{` that does not start a quantifier as a literal.

The code suggests another way: copy the existing if/else once per known status. That would hard-code the list of statuses into the page. It would need a new branch whenever the report lifecycle grows a state. It would also run one regex pass per status even when the template uses none of them. A single pass driven by the number in the marker keeps the page ignorant of which statuses exist. The status text shown to the user still comes from `StringFormat.ReportStatus`, which I leave alone.

I compare the number as text, `m.Groups[1].Value == status`, and pass `model.status.ToString()` into the helper. That works whatever numeric type `status` has on the model. It also avoids parsing a digit run that might overflow an int. The cost is that `status_00` does not match status 0. I think that is acceptable, and I note it in the helper's comment. Negative statuses can never match `\d+`, so any block written for them is left untouched, markers included.

The missing-report case gets its own helper argument: I pass null as the status. The evaluator then removes every status block, and the `not_found` pattern keeps its content. For a found report the `not_found` block is removed. The item tokens need a blank path too. I keep the list of the seven token names in a static array next to the patterns and replace each with an empty string. The filled path keeps the exact `Replace` chain it has today. That includes `Server.HtmlEncode` on the title and the masking of the trade id, with its comment about the first two digits and the last one.

The user tokens do not depend on the report at all, so I move their replacement out of the `model.id > 0` branch and run it once. When `user_model.id > 0` it fills them from the stored record, and otherwise it blanks them, as today. The one visible difference is on a not-found page: a signed-in user with a stored record now sees their own alipay values where raw tokens used to appear. I consider that the honest outcome, since those fields describe the user rather than the report.

To keep Render readable I split the work into three private helpers: item tokens, user tokens and the state blocks. The item helper has to be an instance method because it uses `Server`. The other two can be static. The two regexes and the token list become static readonly fields, so the patterns are built once per application rather than per request. I add `using System.Text.RegularExpressions;` and replace the fully qualified `System.Text.RegularExpressions.Regex.Replace` calls with the static fields. The matcher is written as an anonymous delegate, which suits the older syntax the rest of the page uses.

Nesting is a limitation I accept rather than solve. `Regex.Replace` does not rescan text it has already produced. So if a `status_1` block sits inside a `status_0` block, the outer match consumes the inner markers as plain content, and for status 0 they would be printed. Supporting nesting would need repeated passes until nothing changes, and nothing in the present template needs it. The helper comment says blocks must be siblings.

Take a report with status 1 and a template holding `{template:status_0}Claim it{/template:status_0}{template:status_1}Waiting for payment{/template:status_1}`. Today the status 0 block is removed, and the rest reaches the browser as `{template:status_1}Waiting for payment{/template:status_1}`, markers and all. With the new lines the first block is removed and the second becomes `Waiting for payment`. For status 0 the status_0 block renders as `Claim it` in both versions, which confirms that existing templates keep working.

Now take `claim.aspx?id=abc`. `int.TryParse` leaves cid at 0 and the lookup presumably returns an empty model. Today the page prints `{item:item_title}`, `{item:trade_id_hidden}` and the other tokens verbatim, along with the `status_0` markers. With the new lines those tokens become empty strings, every status block disappears, and a `{template:not_found}Order not found{/template:not_found}` block renders as `Order not found`. The trade id masking is never reached on this path, so a report without a real trade id cannot make `Substring` throw there.

btn1_Click needs no change. It still loads the report, checks the typed trade number and calls `ClaimDAL.update`. Afterwards the page renders through the same Render and picks the block for whatever status the report has then. The file header comment describes what Render fills, so I extend it to mention the two block kinds. I also drop the old Chinese comment that described only the pending block.

A test should render a template containing `status_0`, `status_1` and `not_found` blocks plus every token. It should check four cases. For status 0, only the first block's content appears. For status 1, only the second appears. For an unknown id, only the not-found content appears and all item tokens are empty. No case may leave a `{template:`, `{item:` or `{user:` substring in the output. A further case with a block numbered `00` should show that it never matches status 0.

@@ -1,7 +1,9 @@
 /*
  * Renders a report's claim page and fills its placeholders with order and payment details before
- * writing it out. Render and btn1_Click both load the report named by the id query value through
- * ReportDAL, and both load the current user through UserCookiesInfo. A claim is saved through
+ * writing it out. A status_N template block keeps its content only while the report has status N,
+ * and the not_found block only when the id names no report. Render and btn1_Click both load the
+ * report named by the id query value through ReportDAL, and both load the current user through
+ * UserCookiesInfo. A claim is saved through
  * ClaimDAL only when the typed trade number matches the stored one. Users with a bound Sina Weibo
  * account then get a share message posted.
  */
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Text.RegularExpressions;
 using NormeVo.Globals;
 using NormeVo.Web.cn.fendevio.passport;
 using NormeVo.Models;
@@ -23,6 +26,18 @@
 {
     public partial class claim : System.Web.UI.Page
     {
+        // The backreference pairs each opening status marker with the nearest closing marker
+        // carrying the same number; group 1 is the status, group 2 the block content.
+        private static readonly Regex StatusBlockPattern = new Regex("{template:status_(\\d+)}([\\s\\S]*?){/template:status_\\1}");
+
+        // Kept only when the id query value names no report.
+        private static readonly Regex NotFoundBlockPattern = new Regex("{template:not_found}([\\s\\S]*?){/template:not_found}");
+
+        // Blanked when there is no report to fill them from.
+        private static readonly string[] ItemTokens = new string[] {
+            "{item:item_title}", "{item:item_num}", "{item:trade_id_hidden}", "{item:pay_price}",
+            "{item:fact_commission_rate}", "{item:fact_commission}", "{item:status_text}" };
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Rendering into this buffer lets the markup be edited as a string before it reaches
@@ -43,51 +58,70 @@
             ReportModel model = ReportDAL.GetDetails(cid);
             UserModel umodel = UserCookiesInfo.Load();
             UserModel user_model = UserDAL.GetDetails(umodel.id);
+            html = ReplaceUserTokens(html, user_model);
             if (model.id > 0)
             {
-                // Keeps the first two digits and the last digit around eleven asterisks, whatever
-                // the length: 1234567890123 becomes 12***********3.
-                string taobao_tid = model.trade_id.ToString().Substring(0, 2) + "***********" + model.trade_id.ToString().Substring(model.trade_id.ToString().Length - 1, 1);
-
-
-                html = html.Replace("{item:item_title}", Server.HtmlEncode(model.item_title))
-                    .Replace("{item:item_num}", model.item_num.ToString())
-                    .Replace("{item:trade_id_hidden}", taobao_tid)
-                    .Replace("{item:pay_price}", model.pay_price.ToString())
-                    .Replace("{item:fact_commission_rate}", model.fact_commission_rate.ToString())
-                    .Replace("{item:fact_commission}", model.fact_commission.ToString())
-                    .Replace("{item:status_text}", StringFormat.ReportStatus(model.status));
-                if (user_model.id > 0)
-                {
-                    html = html.Replace("{user:alipay}", user_model.alipay);
-                    html = html.Replace("{user:alipay_name}", user_model.alipay_name);
-                }
-                else
-                {
-                    // Empty replacements keep raw tokens out of the page when the cookie user has
-                    // no stored record.
-                    html = html.Replace("{user:alipay}", "");
-                    html = html.Replace("{user:alipay_name}", "");
-
-                }
-
-
-                //待认领状态时出现此合同
-                if (model.status == 0)
-                {
-
-                    // The lazy match pairs each opening marker with the nearest closing one.
-                    // Keeping group 1 drops only the markers while the report awaits a claim, and
-                    // the else branch removes the block together with its content.
-                    html = System.Text.RegularExpressions.Regex.Replace(html, "{template:status_0}([\\s\\S\\r\\n\\.]*?){/template:status_0}", "$1");
-                }
-                else
-                {
-                    html = System.Text.RegularExpressions.Regex.Replace(html, "{template:status_0}([\\s\\S\\r\\n\\.]*?){/template:status_0}", "");
-                }
-
+                html = ReplaceItemTokens(html, model);
+                html = ApplyStateTemplates(html, model.status.ToString());
+            }
+            else
+            {
+                // The id names no report: blank the item tokens, drop every status block and keep
+                // only the not_found block, so no raw markers reach the page.
+                html = ReplaceItemTokens(html, null);
+                html = ApplyStateTemplates(html, null);
             }
             writer.Write(html);
+        }
+
+        // Fills the {item:...} tokens from the report, or blanks them when model is null.
+        private string ReplaceItemTokens(string html, ReportModel model)
+        {
+            if (model == null)
+            {
+                foreach (string token in ItemTokens)
+                {
+                    html = html.Replace(token, "");
+                }
+                return html;
+            }
+
+            // Keeps the first two digits and the last digit around eleven asterisks, whatever
+            // the length: 1234567890123 becomes 12***********3.
+            string taobao_tid = model.trade_id.ToString().Substring(0, 2) + "***********" + model.trade_id.ToString().Substring(model.trade_id.ToString().Length - 1, 1);
+
+            return html.Replace("{item:item_title}", Server.HtmlEncode(model.item_title))
+                .Replace("{item:item_num}", model.item_num.ToString())
+                .Replace("{item:trade_id_hidden}", taobao_tid)
+                .Replace("{item:pay_price}", model.pay_price.ToString())
+                .Replace("{item:fact_commission_rate}", model.fact_commission_rate.ToString())
+                .Replace("{item:fact_commission}", model.fact_commission.ToString())
+                .Replace("{item:status_text}", StringFormat.ReportStatus(model.status));
+        }
+
+        // Fills the {user:...} tokens from the stored user record. Empty replacements keep raw
+        // tokens out of the page when the cookie user has no stored record.
+        private static string ReplaceUserTokens(string html, UserModel user_model)
+        {
+            if (user_model.id > 0)
+            {
+                return html.Replace("{user:alipay}", user_model.alipay)
+                    .Replace("{user:alipay_name}", user_model.alipay_name);
+            }
+            return html.Replace("{user:alipay}", "").Replace("{user:alipay_name}", "");
+        }
+
+        // Keeps the content of the status block whose number reads exactly as status (so
+        // status_00 never matches 0) and removes every other status block with its content.
+        // A null status means no report: all status blocks go and the not_found block stays.
+        // Blocks are matched one level deep, so they must be siblings, not nested.
+        private static string ApplyStateTemplates(string html, string status)
+        {
+            html = StatusBlockPattern.Replace(html, delegate(Match m)
+            {
+                return (status != null && m.Groups[1].Value == status) ? m.Groups[2].Value : "";
+            });
+            return NotFoundBlockPattern.Replace(html, status == null ? "$1" : "");
         }
 
         protected void Page_Load(object sender, EventArgs e)
